Two poll tests can leave the device's poll loop running after they end. The silent-port test starts polling and never stops it. The live-readings test stops it only if every earlier check passes. That loop keeps polling a serial pair that has already been disposed and can disturb later tests. Both tests should always stop polling before the pair goes away, and keep every current check.

In the live-readings test, `BeginCollectDeviceData` starts the poll loop. Three `WaitFor` checks follow, and only after them does the test set `device.IsDeviceOnLine = false`. The test's own comment says this is what lets the loop stop. In the silent-port test, `BeginCollectDeviceData` is called, the test waits 2500 ms and makes two assertions, and nothing ever takes the device offline. So that loop is never asked to stop. In both tests, `using var pair` disposes the pair when the method ends. Any loop still running then polls a closed port from a background task. At best it wastes time for the rest of the run. At worst it throws or adds samples while other tests are running.

The live test has the narrower version of the problem. Suppose the first `WaitFor` returns false, for example because the connection comes up late and `ValtagValue` has not reached 10 in time. Then `Assert.True` throws, the `IsDeviceOnLine = false` line is never reached, and the pair is disposed under a loop that is still running. When every check passes, the test already stops polling correctly. The leak only appears in exactly the runs a developer then has to diagnose, which makes it worse.

I want a try/finally around everything after `BeginCollectDeviceData`, with `device.IsDeviceOnLine = false` in the finally block. Taking the device offline is the only stop signal the file uses, and the live test already relies on it. I could also have the disposal of `SerialPair` stop the loop, but the pair knows its `Device`, not whether polling was started. Changing that helper would also change behaviour for every test that uses it. A finally block inside each test keeps the fix local. It also runs before the `using` declaration disposes the pair, because that disposal happens at the end of the method scope, after the try statement has finished.

In the live test, the existing offline step and its two delays stay inside the try block unchanged. Its check that no sample arrives in the next 1.5 seconds is still made exactly as now. Setting the flag again in the finally is then redundant but harmless. In the silent test, the loop never connects. Going offline probably still ends it, since the loop presumably checks the flag on each pass whatever the connection state is. That still has to be confirmed in the loop itself. None of the assertions change, and `Assert.False(device.ConnectState)` and `Assert.Empty(device.ValtagDataList_all)` run before the device is taken offline.

A quick check of the new behaviour is to make the first `WaitFor` in the live test fail on purpose. The finally block should still take the device offline, so no loop outlives the method. In the silent test, a loop that is left running would show up as stray activity after the test finishes. With the finally block in place, each test ends with its poll loop told to stop.

@@ -97,18 +97,26 @@
             // The poll loop fills in the readings only once it connects. At 10 V and 2 A with the
             // output on, power should reach 20 W.
             device.BeginCollectDeviceData();
-            Assert.True(await SerialPair.WaitFor(() => device.ConnectState && device.ValtagValue == 10 && device.IsOutPut == true));
-            Assert.True(await SerialPair.WaitFor(() => device.CurrentValue == 2 && device.PowerValue == 20 && device.DeviceSetValtagValue == 10));
-            await device.SendOutput(0);
-            Assert.True(await SerialPair.WaitFor(() => device.IsOutPut == false && device.ValtagValue == 0 && device.PowerValue == 0));
-
-            // After the device goes offline, the loop gets three seconds to stop. The next 1.5
-            // seconds must then add no sample.
-            device.IsDeviceOnLine = false;
-            await Task.Delay(3000);
-            int samples = device.ValtagDataList_all.Count;
-            await Task.Delay(1500);
-            Assert.Equal(samples, device.ValtagDataList_all.Count);
+            try
+            {
+                Assert.True(await SerialPair.WaitFor(() => device.ConnectState && device.ValtagValue == 10 && device.IsOutPut == true));
+                Assert.True(await SerialPair.WaitFor(() => device.CurrentValue == 2 && device.PowerValue == 20 && device.DeviceSetValtagValue == 10));
+                await device.SendOutput(0);
+                Assert.True(await SerialPair.WaitFor(() => device.IsOutPut == false && device.ValtagValue == 0 && device.PowerValue == 0));
+
+                // After the device goes offline, the loop gets three seconds to stop. The next 1.5
+                // seconds must then add no sample.
+                device.IsDeviceOnLine = false;
+                await Task.Delay(3000);
+                int samples = device.ValtagDataList_all.Count;
+                await Task.Delay(1500);
+                Assert.Equal(samples, device.ValtagDataList_all.Count);
+            }
+            finally
+            {
+                // A failed check above must not leave the loop polling a pair that is being disposed.
+                device.IsDeviceOnLine = false;
+            }
         }
 
         [Fact]
@@ -119,9 +127,17 @@
             // With nothing answering, 2.5 seconds of polling must neither connect nor record any
             // sample.
             device.BeginCollectDeviceData();
-            await Task.Delay(2500);
-            Assert.False(device.ConnectState);
-            Assert.Empty(device.ValtagDataList_all);
+            try
+            {
+                await Task.Delay(2500);
+                Assert.False(device.ConnectState);
+                Assert.Empty(device.ValtagDataList_all);
+            }
+            finally
+            {
+                // Without this the loop is never told to stop and keeps polling after the pair is gone.
+                device.IsDeviceOnLine = false;
+            }
         }
     }
 
